When the user hovers a marker with the add-master-marker tool, the canvas shows how that marker will look as a master, but says nothing about the side effect. If the same image section already holds a master, accepting silently turns that one back into an ordinary marker, possibly in a part of the image the user is not watching. While a marker is hovered, the tool should also show the existing master that would lose its status, drawn as an ordinary marker. What accepting does must stay exactly as it is.

Accepting with this tool can change two markers: the one under the pointer becomes a master, and a master already in the same image section is swapped for a non-master at its own location. The hover picture covers only the first half. CreateHoveredDescriptions makes one call to MarkerVisual.BuildMarkDescriptions, for ExistingElement.Location, and returns it. The user learns about the demotion only once it has happened.

The cause is where the knowledge sits. The search for the master that gives way is written inline in Accept, tangled with filling elementsToFreeze and elementsToAdd and with the previousMasterDefinitionFound flag that gets it out of two nested loops. The hover code has no way to ask the same question without repeating the loops. So I want the search to stand alone, as a private FindMasterToDemote that takes a location and returns a marker or null, with both Accept and the hover code calling it.

I could write a second, simpler search for the preview, for instance any master in any section containing the hovered marker. That would go wrong exactly where a preview matters. The present rule stops at the first section, in CurrentSections order, that contains both the location and a master, and takes the first such master in marker order. If sections overlap, a looser search could point at one marker while accepting demotes another. With one shared method the picture and the result follow the same rule. I also leave the rule itself alone: demoting a master in every overlapping section would be a different behaviour, and the existing comment says at most one is intended.

Take section A covering x from 0 to 100 and section B covering x from 200 to 300, with a master at (20, 20) in A and an ordinary marker at (60, 40), also in A. Hovering the ordinary marker today gives only the descriptions built for (60, 40) with true and false as the last two arguments. Afterwards it gives those same descriptions first, followed by the ones built for (20, 20) with false and false. Accepting gives the same swap as before: the master at (20, 20) goes into the freeze list and a new MarkerElement at (20, 20) with false goes into the add list, at the matching index.

Now hover an ordinary marker at (240, 40) in B, with no master in B. The search passes over A because A does not contain the location, finds no master inside B, and returns null. The hover result is then just the master mark at (240, 40), as it is today, and Accept adds no second pair. With no masters at all, the Any check still keeps the search from touching CurrentSections, which is worth preserving now that it also runs on hover.

In Accept the order matters. The search has to run before ReplaceElements, since afterwards the freshly added master could itself be found. The demoted pair also has to follow the pair for the new master, so both lists stay aligned. The single ReplaceElements call, its PrintShotChanges.AddMasterMarker value, its report and the closing base.Accept all stay. The tool is bound to its editor state by type alone, so a private method changes nothing for that binding.

One thing I am inferring is the meaning of the third argument of BuildMarkDescriptions. This tool passes true there to draw a master, so false probably draws the ordinary mark. It still has to be checked on screen that the ordinary mark reads clearly over the master already drawn at that spot. The preview applies to a hovered marker only, because the method works from ExistingElement; pointing at an empty spot keeps its current appearance.

Tests should pin the agreement between preview and outcome: one master in the hovered marker's section, none there but one elsewhere, and two overlapping sections each with its own master, where the previewed marker must be the one that accepting replaces. A further check should confirm that the contents and order of both lists passed to ReplaceElements are unchanged.

@@ -3,6 +3,7 @@
  * hovered marker as a master or places a new master at the pointer. A master already in the same
  * image section is demoted by swapping it for a non-master marker at the same location. All swaps
  * go to the editor in one ReplaceElements call, before the base Accept clears the hover state.
+ * While a marker is hovered, the master that accepting would demote is previewed as a non-master.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,18 @@
 
       protected override IEnumerable<RenderDescription> CreateHoveredDescriptions()
       {
-         return MarkerVisual.BuildMarkDescriptions(PrintedGraphicsEditor, ExistingElement.Location, true, false);
+         IEnumerable<RenderDescription> descriptions =
+            MarkerVisual.BuildMarkDescriptions(PrintedGraphicsEditor, ExistingElement.Location, true, false);
+
+         // Accepting may also demote a master elsewhere in the section, so show that as well.
+         MarkerElement masterToDemote = FindMasterToDemote(ExistingElement.Location);
+         if (masterToDemote != null)
+         {
+            descriptions = descriptions.Concat(
+               MarkerVisual.BuildMarkDescriptions(PrintedGraphicsEditor, masterToDemote.Location, false, false));
+         }
+
+         return descriptions;
       }
 
       protected override bool FilterMarker(MarkerElement marker)
@@ -70,11 +82,25 @@
             return;
          }
 
+         MarkerElement masterToDemote = FindMasterToDemote(location);
+         if (masterToDemote != null)
+         {
+            elementsToFreeze.Add(masterToDemote);
+            elementsToAdd.Add(new MarkerElement(masterToDemote.Location, false));
+         }
+
+         Editor.ReplaceElements(elementsToFreeze.AsReadOnly(), elementsToAdd.AsReadOnly(), PrintShotChanges.AddMasterMarker, new MarkAsMasterReport());
+         base.Accept();
+      }
+
+      // Returns the master that gives way to a new master at the location, or null if none does.
+      // Shared by the hover preview and Accept so that both always mean the same marker.
+      private MarkerElement FindMasterToDemote(Point2d location)
+      {
          List<MarkerElement> masterMarkers = PrintedGraphicsEditor.Markers.Where(m => m.IsMaster).ToList();
          if (masterMarkers.Any())
          {
-            bool previousMasterDefinitionFound = false;
-            // Demotes at most one master. The search ends at the first section, in CurrentSections
+            // Picks at most one master. The search ends at the first section, in CurrentSections
             // order, that contains both the new location and a master. For example, with masters
             // in sections A and B and the location in B, only B's master is swapped.
             foreach (Quaneren.Vision.ImageProcessing.ImageSection imageSection in PrintedGraphicsEditor.Helper.CurrentSections)
@@ -85,22 +111,14 @@
                   {
                      if (imageSection.CanvasBoundsContain(masterMarker.Location))
                      {
-                        elementsToFreeze.Add(masterMarker);
-                        elementsToAdd.Add(new MarkerElement(masterMarker.Location, false));
-                        previousMasterDefinitionFound = true;
-                        break;
+                        return masterMarker;
                      }
-                  }
-                  if (previousMasterDefinitionFound)
-                  {
-                     break;
                   }
                }
             }
          }
 
-         Editor.ReplaceElements(elementsToFreeze.AsReadOnly(), elementsToAdd.AsReadOnly(), PrintShotChanges.AddMasterMarker, new MarkAsMasterReport());
-         base.Accept();
+         return null;
       }
    }
 }
